The matchmaking ticker sets its display state by hand in several places. The two end slots of the strip are assigned separately both when the ticker starts and when it resets. The switch between strip and matched view is likewise written out twice, with opposite values. Each pair should be kept consistent in one place, so a later change cannot leave them out of step. What players see must not change.

The ticker has two pairs of objects that only make sense together. `_FirstImage` and `_LastImage` must carry the same sprite so that the ends of the scrolling strip match, and `_StripHolder` and `_MatchedHolder` must never both be active. Neither rule is expressed in code. The one-second timer assigns the first pair from `_StockImages[randInt]`, and `ResetTicker` assigns it again from `_GenericPlayer`. `ResetTicker` also activates the strip and deactivates the matched view, while the flash does the reverse once `t` passes 0.45. Someone touching one of these spots has to remember the partner line, and then the other spot as well.

I want one small private method per pair. `SetStripEnds` takes a sprite and gives it to both end slots, which also makes it the natural home for the remark about the ends matching. `ShowMatchedView` takes a bool and derives both active states from it, so showing both holders or neither can no longer be written by accident at a call site. I considered a single method that sets the sprites and the view together, but the timer changes only the sprites and the flash changes only the view, so it would need arguments that mean "leave this alone". Two narrow methods read better.

Taking the values through: if `randInt` is 3, both end slots receive `_StockImages[3]` today, and `SetStripEnds(_StockImages[3])` gives them the same sprite. On reset both get `_GenericPlayer` either way. For the view, at `t` = 0.5 the flash currently sets the strip inactive and the matched view active; `ShowMatchedView(true)` passes false to the strip and true to the matched view. At `t` = 0.4 the condition fails and nothing is switched, before or after. `ResetTicker` calls it with false, which turns the strip on and the matched view off as now.

Order deserves some care, because activating an object can run code on it. Both present spots touch the strip holder first and the matched holder second, so the shared method keeps that order. In `ResetTicker` the end sprites still go in before `ShuffleImages`, and the view switch still follows it. The flash still repeats the switch on every frame past the threshold, so the comment there stays true. I leave that repetition alone, since guarding it would be a separate change in behaviour. Both methods stay private, so the loading screen view model, which holds two of these tickers as fields, needs no change.

A play mode test could pin this down. After a reset, both end images should hold the generic sprite, with the strip active and the matched view inactive. After the timer fires, the two end sprites should be equal to each other. Once the flash is past the threshold, the active states of the two holders should be swapped, and another reset should swap them back.

@@ -107,12 +107,30 @@
         // first cancels a swap that is still pending from an earlier call.
         _timerDisposable = Observable.Timer(System.TimeSpan.FromSeconds(1)).DoOnCompleted(() =>
           {
-              // The same stock sprite goes to the first and last strip slots, so both ends of the
-              // scrolling strip match.
               int randInt = RandomGeneratorUtilities.Next(RandomGeneratorLayers.Gameplay, 0, _StockImages.Length - 1);
-              _FirstImage.sprite = _StockImages[randInt];
-              _LastImage.sprite = _StockImages[randInt];
+              SetStripEnds(_StockImages[randInt]);
           }).Subscribe();
+    }
+
+    /// <summary>
+    /// Puts the same sprite in the first and last strip slots, so both ends of the scrolling
+    /// strip match
+    /// </summary>
+    /// <param name="sprite"></param>
+    private void SetStripEnds(Sprite sprite)
+    {
+        _FirstImage.sprite = sprite;
+        _LastImage.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Shows either the matched view or the scrolling strip, never both
+    /// </summary>
+    /// <param name="matched">True for the matched view, false for the strip</param>
+    private void ShowMatchedView(bool matched)
+    {
+        _StripHolder.gameObject.SetActive(!matched);
+        _MatchedHolder.gameObject.SetActive(matched);
     }
 
     /// <summary>
@@ -122,12 +140,10 @@
     {
         _TickerAnimator.SetBool("Scroll", false);
         _TickerAnimator.SetBool("Found", false);
-        _FirstImage.sprite = _GenericPlayer;
-        _LastImage.sprite = _GenericPlayer;
+        SetStripEnds(_GenericPlayer);
         // The strip is refilled from a fresh shuffle each time the ticker resets.
         ShuffleImages();
-        _StripHolder.gameObject.SetActive(true);
-        _MatchedHolder.gameObject.SetActive(false);
+        ShowMatchedView(false);
         if (_PlayerName != null)
             _PlayerName.gameObject.SetActive(false);
         // Clears the profile image, so a later SetMatchMakingResult without a sprite shows the
@@ -188,8 +204,7 @@
                 // this is set again on every later frame.
                 if(t > 0.45f)
                 {
-                    _StripHolder.gameObject.SetActive(false);
-                    _MatchedHolder.gameObject.SetActive(true);
+                    ShowMatchedView(true);
                 }
                 // Elapsed time is added after the colour is evaluated, so the first frame always
                 // shows the gradient at t = 0.
